NamedTreeData checks its arguments and compares two pairs by first turning each yes/no answer into an integer 0 or 1 and then testing that integer against zero. A reader has to follow several branches to learn that an argument must not be null, or that two entities match. The creation method, both setters and all the equality code should state their conditions directly, so the class's rules can be read at a glance. Behaviour must stay exactly as it is: same results, same order of checks, same treatment of nulls, same public members.

The class is a checked pair: an entity string and a TreeData. What matters about it is small, namely which arguments it accepts and when two pairs count as equal. Both rules are there today, but each is wrapped in an integer that serves no purpose of its own. A condition is tested, 0 or 1 is stored in tempVar, and the next statement asks whether tempVar differs from zero. The answer that comes out is the same boolean that went in, or its plain negation.

In create this happens twice in a row. If entity is null, tempVar becomes 0, otherwise 1, and SchemaException.ensure receives tempVar != 0. Then tree goes through the same steps with tempVar2. Folded together, the first argument to ensure is simply entity != null and the second is tree != null. I can pass those expressions straight in, and the existing comment above them, which says a null reaches ensure as a false condition with the entity checked first, stays accurate.

The two setters repeat the pattern once each. setEntity tests its entity argument and then builds a new pair with this.tree; setTree tests its tree argument and builds a new pair with this.entity. Each checks only the value being replaced. I keep that as it is: one ensure call per setter, fed by a direct null comparison, followed by the same return statement.

I consider moving the two checks into the constructor, so that create and both setters would share them. That is tempting, because it gives the rule one home. But it makes each setter check the half it is not replacing as well, and it moves the check from before construction to the inside of it, which contradicts the comment in create. The problem here is how the conditions are written, not where they stand, so I leave their placement alone.

A small private helper that takes an object and calls ensure is another way to cut the repetition. Once the condition is written directly, though, each check is a single statement that already says everything. A helper would only hide the comparison behind another name, and someone reading create would have to go and look it up. Four one-line calls are easier to read than four calls to something else.

On the equality side, Equals computes a conditional expression yielding 1 or 0 and then compares the result with zero. The underlying question is whether obj is a NamedTreeData and, if so, whether eq accepts it. I return that conjunction directly. The type test has to stay on the left of the && so the cast is only reached for an object of the right type; a null obj fails the test and gives false, as it does now.

The end of eq does the same with two helper calls, eqEntity and eqTree, joined by &&. Returning the conjunction keeps the entity comparison first, and the tree comparison still runs only when the entities match. I want to preserve that order deliberately: comparing two trees is probably the more expensive half, and swapping the operands would change how much work an unequal pair costs even though the answer would be the same.

The two helpers are the hardest to read at present. Inside the branch for a null v1 there is a second test on v2 that sets 0 when v2 is not null and 1 when it is, and then an else-if deals with the non-null case. What it means is short: if the first value is null, the answer is whether the second is null too; otherwise the second must be non-null and match. I write it as one early return and one final return.

Two small inputs show that the check on arguments does not move. For create(null, tree) with a real tree, the present lines set tempVar to 0 and call ensure(false); the new lines evaluate entity != null to false and call ensure(false). For create("ORDER", null), the present lines call ensure(true) and then, with tempVar2 at 0, ensure(false). The new lines make the same two calls with the same values in the same order.

The entity comparison can be traced the same way. With v1 as "A" and v2 as null, the present code skips the first branch, fails the else-if on v2 != null, sets 0 and returns false. The new code passes the early return, finds v2 != null false and returns false without calling StringImpl.equals. With both values null, the present code stores 1 and returns true; the new code returns v2 == null, which is true.

It would be possible to go further and drop the null handling from the helpers, on the grounds that creation rejects nulls. I decide against it. That step relies on ensure always stopping construction when it gets false, which is probably so but still has to be checked in SchemaException itself. Keeping the null cases costs one short branch per helper, and it keeps this work a pure restatement whose correctness can be judged from the conditions alone.

The comparison methods also stay as they are. Entities go through StringImpl.equals and trees through the eq method of TreeData, not through Equals or the == operator. The one shift in operators is that some null tests are negated: == null becomes != null in create and both setters, and the inner v2 != null becomes v2 == null in the two helpers. For a plain reference this is an exact negation, and eqTree already uses both forms on TreeData values, so I see no reason to expect a difference there.

Nothing outside the class should need attention. The tree walker calls create with an entity name and a tree and puts the result at the front of its list of fathers, and the index class takes a NamedTreeData in its find method and reads getEntity. Every signature they use is left alone. Since the checks see the same values and equality gives the same answers, any lookup that relies on equality probably behaves as before, though find is worth a quick look.

A test should pin the rules rather than the wording. It should cover create with a null entity, with a null tree and with both present, and each setter with a null and a valid argument. For equality it should compare pairs that match, pairs that differ only in entity, pairs that differ only in tree, and an object of another type passed to Equals. The null branches inside the helpers are hard to reach through public members, so I verify those by reading the conditions.

@@ -57,26 +57,8 @@
         {
             // A null entity or tree reaches SchemaException.ensure as a false condition before
             // construction, with the entity checked first.
-            int tempVar;
-            if ((entity == null))
-            {
-                tempVar = 0;
-            }
-            else
-            {
-                tempVar = 1;
-            }
-            schema.runtime.err.SchemaException.ensure((tempVar != 0));
-            int tempVar2;
-            if ((tree == null))
-            {
-                tempVar2 = 0;
-            }
-            else
-            {
-                tempVar2 = 1;
-            }
-            schema.runtime.err.SchemaException.ensure((tempVar2 != 0));
+            schema.runtime.err.SchemaException.ensure((entity != null));
+            schema.runtime.err.SchemaException.ensure((tree != null));
             return new NamedTreeData(entity, tree);
         }
         
@@ -96,16 +78,7 @@
         /// </summary>
         public virtual NamedTreeData setEntity(string entity)
         {
-            int tempVar;
-            if ((entity == null))
-            {
-                tempVar = 0;
-            }
-            else
-            {
-                tempVar = 1;
-            }
-            schema.runtime.err.SchemaException.ensure((tempVar != 0));
+            schema.runtime.err.SchemaException.ensure((entity != null));
             return new NamedTreeData(entity, this.tree);
         }
         
@@ -115,24 +88,14 @@
         /// </summary>
         public virtual NamedTreeData setTree(genrap.odl.intf.types.datatypes.TreeData tree)
         {
-            int tempVar;
-            if ((tree == null))
-            {
-                tempVar = 0;
-            }
-            else
-            {
-                tempVar = 1;
-            }
-            schema.runtime.err.SchemaException.ensure((tempVar != 0));
+            schema.runtime.err.SchemaException.ensure((tree != null));
             return new NamedTreeData(this.entity, tree);
         }
         
         public override bool Equals(object obj)
         {
-            int tempVar = (((obj is NamedTreeData) 
-                        && this.eq(((NamedTreeData)(obj)))) ? 1 : 0);
-            return (tempVar != 0);
+            return ((obj is NamedTreeData)
+                        && this.eq(((NamedTreeData)(obj))));
         }
         
         /// <summary>
@@ -149,17 +112,8 @@
             {
                 return true;
             }
-            int tempVar;
-            if ((NamedTreeData.eqEntity(this, obj) 
-                        && NamedTreeData.eqTree(this, obj)))
-            {
-                tempVar = 1;
-            }
-            else
-            {
-                tempVar = 0;
-            }
-            return (tempVar != 0);
+            return (NamedTreeData.eqEntity(this, obj)
+                        && NamedTreeData.eqTree(this, obj));
         }
         
         /// <summary>
@@ -170,28 +124,12 @@
         {
             string v1 = o1.getEntity();
             string v2 = o2.getEntity();
-            int tempVar;
             if ((v1 == null))
             {
-                if ((v2 != null))
-                {
-                    tempVar = 0;
-                }
-                else
-                {
-                    tempVar = 1;
-                }
+                return (v2 == null);
             }
-            else if (((v2 != null) 
-                        && com.ms.vjsharp.lang.StringImpl.equals(v1, v2)))
-            {
-                tempVar = 1;
-            }
-            else
-            {
-                tempVar = 0;
-            }
-            return (tempVar != 0);
+            return ((v2 != null)
+                        && com.ms.vjsharp.lang.StringImpl.equals(v1, v2));
         }
         
         /// <summary>
@@ -202,28 +140,12 @@
         {
             genrap.odl.intf.types.datatypes.TreeData v1 = o1.getTree();
             genrap.odl.intf.types.datatypes.TreeData v2 = o2.getTree();
-            int tempVar;
             if ((v1 == null))
             {
-                if ((v2 != null))
-                {
-                    tempVar = 0;
-                }
-                else
-                {
-                    tempVar = 1;
-                }
+                return (v2 == null);
             }
-            else if (((v2 != null) 
-                        && v1.eq(v2)))
-            {
-                tempVar = 1;
-            }
-            else
-            {
-                tempVar = 0;
-            }
-            return (tempVar != 0);
+            return ((v2 != null)
+                        && v1.eq(v2));
         }
         
         /// <summary>
